Documents and pages loaded through the PDFium bindings can never be released, so each loaded page and document holds native memory until the process exits. Let callers free both once they are finished, so that long documents and repeated loads do not pile up memory.

FPDF_LoadPage hands back a raw IntPtr for a native page object, and the header comment describes the lifecycle as load, count, measure, render and save, with no step that ends it. An IntPtr has no finalizer, so the garbage collector does nothing for the object behind it. The program loads documents from memory and from a path, and those calls return the same kind of raw handle.

PDFium pairs its load functions with FPDF_ClosePage and FPDF_CloseDocument, so I declare those two with the same DllImport form as their neighbours. Returning a SafeHandle from FPDF_LoadPage would make the release automatic, but the wrapper code returns these handles onwards, probably as IntPtr, and changing the return type would break it. Freeing the pointer through Marshal is not an option either, because the memory belongs to the library's own allocator.

Take a document of 300 pages, loaded with page_index 0 to 299. Today that leaves 300 page handles and one document handle that nobody can give back. With the new declarations, a caller can pass each page to FPDF_ClosePage after rendering it, and then pass the document to FPDF_CloseDocument, which leaves no handle open. A caller that never closes anything behaves exactly as it does now, so releasing is something each caller has to adopt.

Order matters: a page belongs to its document, so pages have to be closed first, and a handle must not be used or closed again afterwards. I state this in the summaries and the header comment, whose claim that each call returns a handle also has to be narrowed to the load calls, since the close calls return nothing. It still has to be checked that the shipped fpdfsdk.dll exports both names; a missing export would only surface as an EntryPointNotFoundException on first use. A test should load a document, open and close every page, close the document, and then load the same document again successfully.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke entry points into the PDFium library fpdfsdk.dll for loading a document from
  * memory or from a path, counting and loading pages, reading page sizes, rendering a page onto a
- * device context, and saving a copy. Each call returns a handle as an IntPtr, and that handle is
- * passed back into the later page, render and save calls. A document handle therefore has to be
- * obtained before any page call.
+ * device context, saving a copy, and closing pages and documents. Each load call returns a handle
+ * as an IntPtr, and that handle is passed back into the later page, render, save and close calls.
+ * A document handle therefore has to be obtained before any page call, and every page handle has
+ * to be closed before the document it came from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,20 @@
         [DllImport("fpdfsdk.dll")]
         public static extern IntPtr FPDF_LoadPage(IntPtr document, int page_index);
 
+        /// <summary>
+        /// Releases a page handle returned by FPDF_LoadPage. Call it once per loaded page, before
+        /// the document is closed; the handle is invalid afterwards.
+        /// </summary>
+        [DllImport("fpdfsdk.dll")]
+        public static extern void FPDF_ClosePage(IntPtr page);
+
+        /// <summary>
+        /// Releases a document handle, whether it was loaded from memory or from a path. Close all
+        /// of its pages first; the handle is invalid afterwards.
+        /// </summary>
+        [DllImport("fpdfsdk.dll")]
+        public static extern void FPDF_CloseDocument(IntPtr document);
+
         [DllImport("fpdfsdk.dll")]
         public static extern int FPDF_GetPageSizeByIndex(IntPtr document, int page_index, out double width, out double height);
         [DllImport("fpdfsdk.dll")]
